The splash clouds only learn the canvas width once, when the component wakes up. If the canvas later changes width (a window resize, a device rotation, or a canvas that has not been laid out yet when the component starts), the clouds keep wrapping at the old edges. On a wider canvas they vanish in the middle of the screen. On a narrower one they drift invisibly for a long time before coming back. The clouds should follow the canvas's current width, keeping their spread across the screen. Their per-frame speed, scale and alpha must not change.

Right now `m_screenWidth` is read once in Awake from the "Canvas - UI" RectTransform and never again. Everything that depends on the canvas edges uses that cached number. That covers the initial scatter between `-m_screenWidth / 2 - 300` and `m_screenWidth / 2 + 300`, the wrap test `localPosition.x >= m_screenWidth / 2 + sizeDelta.x / 2` in Update, and the restart point `-m_screenWidth / 2 - sizeDelta.x * localScale.x`. The cause is simply that the width is a snapshot while the canvas is not fixed.

Two concrete cases show the effect with a 200-wide cloud at scale 0.5. The canvas starts at 1920. Today the cloud wraps once x reaches 960 + 100 = 1060 and restarts at -960 - 100 = -1060. If the canvas grows to 2560, its visible right edge is at 1280, but the cloud still disappears at 1060, well inside the screen, and pops back in at -1060, also on screen. If it shrinks to 1280, the visible edges are ±640. The cloud then keeps moving for about 420 units past the right edge before wrapping, and restarts 420 units beyond the left edge, so the sky sits empty for a while. A third case is likely when the component is added from code during scene setup. There the canvas rect is probably still zero wide in Awake, so every cloud is scattered between -300 and 300 and wraps at half its own width.

My plan is to keep a reference to the canvas RectTransform instead of only its width. At the start of every Update, before anything moves, a small method compares the current `rect.width` with `m_screenWidth`. If the width has changed, each cloud's x is multiplied by the ratio of new to old width. That keeps the cloud in the same relative place between the edges, so the two cases above become a threshold of 740 on 1280 and 1380 on 2560. Then `m_screenWidth` takes the new value and the existing wrap logic works against the real edges. I could just re-read the width each frame and do nothing else. But then clouds already past the new edge would all wrap at once, or clouds inside a widened screen would sit bunched in the old middle, so moving them proportionally looks better.

For the zero-width start there is no ratio to use. In that case the method scatters x across the new width with the same range Awake uses. That is what Awake would have done had the layout been ready. I also ignore a current width of zero or less, so a transient collapsed layout cannot squash every cloud onto x = 0. Mathf.Approximately avoids reacting to float noise when the width has not really changed. The method changes only x. Y, scale, alpha and `m_Speeds` stay as they are, so the "speed is three times the scale" relationship and the per-frame movement are untouched.

Callers rely on `m_ImageClouds` and `m_Speeds` staying public with their current meaning. The splash test places a cloud, runs a frame and expects its x to equal its speed. It also expects scale times three to equal speed. With a stable canvas the new check returns immediately, so those expectations hold exactly. The wrap test also still sees the same restart formula, because that code is not touched. The header comment needs one more sentence so it no longer implies the width is fixed after Awake. The restart-point comment's 1920 example stays correct.

Some care is needed with ordering. The width check runs before the movement loop, so a cloud moved by the ratio is then tested against the new threshold in the same frame. Checking afterwards would let it wrap against the stale edge once. The loop touches every cloud, including ones currently off-screen. Scaling their x keeps them proportionally off-screen, which is what we want.

A useful play-mode test would lay out the canvas at one width, place a cloud at a known x, change the canvas width and run a frame. It should then assert that x equals the old x times the width ratio plus the speed. A second test would start from a zero-width canvas and check that, after the first frame with a real width, every cloud lies within the new scatter range.

@@ -2,7 +2,8 @@
  * Drifts each child Image of this object across the splash canvas as a cloud, moving it right by a
  * fixed amount every frame. Awake scatters the clouds and gives each a random scale, alpha and
  * speed. Update sends any cloud that leaves the right edge back past the left edge with new random
- * values.
+ * values. When the canvas changes width the clouds' horizontal positions follow it, so the edges
+ * used for wrapping are always the current ones.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,10 +13,12 @@
     public Image[] m_ImageClouds;
     public float[] m_Speeds;
 
+    private RectTransform m_canvasRect;
     private float m_screenWidth;
     void Awake()
     {
-        m_screenWidth = GameObject.Find("Canvas - UI").GetComponent<RectTransform>().rect.width;
+        m_canvasRect = GameObject.Find("Canvas - UI").GetComponent<RectTransform>();
+        m_screenWidth = m_canvasRect.rect.width;
         // Replaces any array set in the inspector with the child Images found at runtime, and the
         // speed array is sized to match.
         m_ImageClouds = gameObject.GetComponentsInChildren<Image>();
@@ -38,8 +41,34 @@
         }
     }
 
+    // The canvas can change width after Awake, for example when the window is resized or the
+    // device is rotated, and it can still be zero wide if Awake runs before the first layout.
+    // On a change each cloud's x is scaled by the ratio of the widths so it keeps its place
+    // relative to the edges; if there was no width before, the clouds are scattered across the
+    // new width as Awake does. y, scale, alpha and speed are kept.
+    private void FollowCanvasWidth()
+    {
+        float width = m_canvasRect.rect.width;
+        if (width <= 0 || Mathf.Approximately(width, m_screenWidth))
+            return;
+
+        for (var i = 0; i < m_ImageClouds.Length; i++)
+        {
+            Vector3 position = m_ImageClouds[i].rectTransform.localPosition;
+            if (m_screenWidth > 0)
+                position.x *= width / m_screenWidth;
+            else
+                position.x = Random.Range(-width / 2 - 300, width / 2 + 300);
+            m_ImageClouds[i].rectTransform.localPosition = position;
+        }
+
+        m_screenWidth = width;
+    }
+
     void Update()
     {
+        FollowCanvasWidth();
+
         for (var i = 0; i < m_ImageClouds.Length; i++)
         {
             m_ImageClouds[i].rectTransform.localPosition = new Vector3(m_ImageClouds[i].rectTransform.localPosition.x + m_Speeds[i],
